When kill switch change events arrive close together, or during startup, a slower analytics context refresh can finish last and leave outdated values behind. Overlapping refreshes should always settle on the current settings, even if one has to wait for another, so analytics reports the right state.

Today `OnBeforeStartup` and both `Handle` methods each read the internet kill switch flag and then pass it to `SetContext`. Nothing orders these runs against each other. The flag is a snapshot held across awaits, so a run that started earlier can still be carrying an old value when a later one has finished. `SetContext` probably awaits the app kill switch config before it writes to `_appContext`, which widens that window.

Take an internet switch that goes on and then quickly off. The first handler reads true and is held up; the second reads false and completes; the first then calls `SetContext(true)`. The context ends at true while the setting is false, until something else triggers a refresh. With the new lines the second handler waits until the first has finished with true, then reads false and calls `SetContext(false)`, so the last call carries the current setting.

I put the read and the `SetContext` call together behind a `SemaphoreSlim` in one `RefreshContext` method. Locking only around `SetContext` would not do, because the flag would still be read before the wait. Dropping overtaken runs by a counter is tempting, but if the newer run then failed, nothing would have been written. The release sits in a `finally`, so a failing read still surfaces to its caller and does not block later refreshes. I do not pass `cancellationToken` to the wait, since the handlers ignore it now and would otherwise start throwing on cancellation.

The startup path uses `ConfigureAwait(false)` on its read, and I keep that in the shared method. The handlers may therefore continue off their captured context too, as startup already does. The gate belongs to the instance; the service is registered with a `true` argument that probably means a single instance, which is worth checking. A test should hold the first flag read open, raise a second event, and confirm that the second read starts only after the first refresh ends and that the final value is the later one. Another should let a read throw and confirm that the next event still refreshes.

@@ -27,6 +27,7 @@
     private readonly IBridaLiaContext _appContext;
     private readonly IAppKillSwitchConfigFacade _appKillSwitchConfig;
     private readonly IKillSwitchSettingsManager _killSwitchSettingsManager;
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
 
     public KillSwitchAnalyticsContextService(
         IBridaLiaContext appContext,
@@ -40,24 +41,36 @@
 
     public async Task OnBeforeStartup()
     {
-        bool isInternetKillSwitchEnabled =
-            await _killSwitchSettingsManager.GetInternetKillSwitchEnabled().ConfigureAwait(false);
-
-        await SetContext(isInternetKillSwitchEnabled);
+        await RefreshContext().ConfigureAwait(false);
     }
 
     public async Task Handle(InternetKillSwitchChanged notification, CancellationToken cancellationToken)
     {
         // The notification is not read; reading the current flag again lets either event refresh
         // the whole context.
-        bool isInternetKillSwitchEnabled = await _killSwitchSettingsManager.GetInternetKillSwitchEnabled();
-        await SetContext(isInternetKillSwitchEnabled);
+        await RefreshContext();
     }
 
     public async Task Handle(AppKillSwitchChanged notification, CancellationToken cancellationToken)
     {
-        bool isInternetKillSwitchEnabled = await _killSwitchSettingsManager.GetInternetKillSwitchEnabled();
-        await SetContext(isInternetKillSwitchEnabled);
+        await RefreshContext();
+    }
+
+    private async Task RefreshContext()
+    {
+        // The flag is read inside the gate, so the last refresh to run always writes current settings.
+        await _refreshGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            bool isInternetKillSwitchEnabled =
+                await _killSwitchSettingsManager.GetInternetKillSwitchEnabled().ConfigureAwait(false);
+
+            await SetContext(isInternetKillSwitchEnabled);
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
     }
 
     private async Task SetContext(bool isInternetKillSwitchEnabled)
